The environment check window can only hand its result over as a JSON file. Someone asking for help usually wants to paste what the grid shows into a message or attach a readable text file. Today they have to copy the rows one by one or send JSON that is awkward to read.

The window should also offer the report as plain text. That text should carry the same headline shown under the grid and every check with its result and explanation. The user should be able to copy it to the clipboard with one click, or save it as a .txt file from the existing save dialog. JSON saving stays exactly as it is.

The window runs the diagnostics on a background task and binds `Report.Checks` to a three-column grid showing Title, StateLabel and Detail. Under the grid it writes one summary line built from `Report.Ready`, `ProductVersion` and `CheckedUtc`. The only way to get the result out is the save button. It opens a `SaveFileDialog` filtered to `*.json` and calls `AtomicJson.Save`. That format suits tooling and the smoke run, but it is a poor thing to paste into a chat or an email. The grid's own Ctrl+C copies only the rows the user has selected, as tab-separated cells, with no headline.

What is missing is a plain-text rendering of the report and two ways to reach it. The grid already decides what a person should read: the title, the result label and the explanation of each check, plus the headline. So the text form should be exactly that and nothing more. I want a single private static function that turns an `EnvironmentReport` into that text. The copy button, the save dialog and the smoke run all go through it, so the three outputs cannot drift apart.

The headline is currently built inline in `CheckAsync`. If the text report built its own version, the two would differ the first time someone reworded one of them. I will pull the expression into a small `Headline` function that takes the report, with the same ternary and the same concatenation. `CheckAsync` assigns `summary.Text = Headline(Report)`, and the text report uses the same call as its second line. The first line is the window's header text, "本机运行环境检查". It is then a block per check: a blank line, then the state label in brackets followed by the title, then the detail indented four spaces.

The check items are reached only by name through the grid bindings. Bindings need public properties, so `item.Title`, `item.StateLabel` and `item.Detail` are probably plain public properties of the element type. I do not want the text builder to depend on their exact types. So I append them with `StringBuilder.Append`, which has an object overload, and read the detail through string interpolation. For a null detail that gives an empty string. The detail is split on '\n' with the trailing '\r' trimmed, and empty lines are skipped. A multi-line explanation then stays indented under its check, and a missing one leaves no stray indented blank line.

For example, take a report that is ready and holds two checks. The first has title A, label B and a two-line detail "x" and "y". The second has title C, label D and no detail. Today the only output is the JSON file. With the change, the clipboard receives the header line, then the headline "可以使用：版本 … · 检查于 …" with the report's own version and time. After a blank line comes "[B] A", then "    x" and "    y". After another blank line comes "[D] C" alone. If `Ready` is false, the headline starts with "有未通过的检查，请按说明处理：" exactly as the summary under the grid does.

Saving as text goes through the existing dialog rather than a second save button. I add a "文本报告|*.txt" entry after the JSON filter and keep the default file name and the first filter as they are. A user who just presses save still gets JSON exactly as before. The choice between formats follows the extension of the chosen name, compared case-insensitively against ".txt", rather than `FilterIndex`. A name typed as report.txt under the JSON filter then really becomes text, and anything else stays JSON through `AtomicJson.Save`. The null check on `Report` moves into an early return, but the meaning is the same: with no report, no dialog is shown and nothing is written.

The text file is written with `File.WriteAllText` and `Encoding.UTF8`. That encoding emits a byte-order mark, which keeps the Chinese labels readable in editors that guess encodings. It is not written atomically. Nothing reads this file back, so a torn write after a crash costs the user only a re-save. Routing plain text through the JSON helper would not make sense anyway.

The copy button sits between save and cancel, in the same `WrapPanel` loop, so it gets the same margin. Its enabled state follows the save rule in `Controls`: no running check and a report present. Copying old results during a check would be confusing, and the save button already behaves this way. A cancelled re-check leaves the previous `Report` in place. Copy then stays enabled alongside save and hands out that earlier report, which is consistent with what the grid still shows. The button field keeps `check`, `save` and `cancel` with their existing texts and only gains `copy`.

`Clipboard.SetText` can fail when another process holds the clipboard, and WPF surfaces that as a COM exception. The handler runs directly from a click. An unhandled exception there would take the window down over something the user can simply retry. So I catch `System.Runtime.InteropServices.ExternalException`, the base of that COM exception, and show a short message box owned by the window. The namespace is qualified inline to avoid an import used only once. `System.Text` does need importing for `StringBuilder` and `Encoding`. The header comment says the window lets the user save the report as JSON, which stops being the whole story, so I widen it to mention text and the clipboard.

`RunSmokeAsync` is the only automated pass over this window, so it should exercise the new path. It also requires `copy.IsEnabled` once the report is bound. Alongside environment.json it writes environment.txt from the same text function. A smoke run therefore leaves one more file in its destination folder, and its doc comment says so. Readiness is still not required, because the report states it and the headline in environment.txt repeats it.

A test should pin a few things. The text starts with the header line and the exact headline that `CheckAsync` puts under the grid. There is one bracketed block per element of `Checks`, in order. A null or empty detail adds no indented line. Save with a .txt name writes text, and any other extension still writes the same JSON as before. Copy and save are disabled while `running` is set and enabled together once a report exists.

@@ -1,6 +1,7 @@
 /*
  * Runs EnvironmentDiagnostics.Run on a background task, binds its checks to a three-column grid
- * and lets the user save the report as JSON. The CancellationTokenSource in running serves both as
+ * and lets the user save the report as JSON or as plain text, or copy the plain text to the
+ * clipboard. The CancellationTokenSource in running serves both as
  * the "check in progress" flag and as the cancel handle: CheckAsync creates it and disposes and
  * clears it in its finally block. Controls derives every button state from running and Report. A
  * check starts on its own when the window loads, and a close requested during a check is carried
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,7 +30,8 @@
         AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, RowHeight = 32,
         Background = System.Windows.Media.Brushes.White, GridLinesVisibility = DataGridGridLinesVisibility.None
     };
-    private readonly Button check = new() { Content = "重新检查" }, save = new() { Content = "保存检查结果" }, cancel = new() { Content = "取消" };
+    private readonly Button check = new() { Content = "重新检查" }, save = new() { Content = "保存检查结果" },
+        copy = new() { Content = "复制检查结果" }, cancel = new() { Content = "取消" };
     private readonly TextBlock summary = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 12, 0, 0) };
     private readonly ToolSettings tools;
     /// <summary>
@@ -55,7 +58,7 @@
         DockPanel.SetDock(header, Dock.Top); root.Children.Add(header);
         var footer = new StackPanel();
         var commands = new WrapPanel(); check.Style = (Style)FindResource("Primary");
-        foreach (var button in new[] { check, save, cancel })
+        foreach (var button in new[] { check, save, copy, cancel })
         {
             button.Margin = new(0, 12, 8, 0); commands.Children.Add(button);
         }
@@ -73,9 +76,24 @@
         cancel.Click += (_, _) => running?.Cancel();
         save.Click += (_, _) =>
         {
-            var dialog = new SaveFileDialog { Filter = "检查结果|*.json", FileName = "Fixer-环境检查.json" };
-            // Nothing is written while no report exists or when the dialog is dismissed.
-            if (Report != null && dialog.ShowDialog(this) == true) AtomicJson.Save(dialog.FileName, Report);
+            var dialog = new SaveFileDialog { Filter = "检查结果|*.json|文本报告|*.txt", FileName = "Fixer-环境检查.json" };
+            // Nothing is written while no report exists or when the dialog is dismissed. A name
+            // ending in .txt receives the plain-text report, any other name the JSON report.
+            if (Report == null || dialog.ShowDialog(this) != true) return;
+            if (String.Equals(Path.GetExtension(dialog.FileName), ".txt", StringComparison.OrdinalIgnoreCase))
+                File.WriteAllText(dialog.FileName, ReportText(Report), Encoding.UTF8);
+            else AtomicJson.Save(dialog.FileName, Report);
+        };
+        // Puts the same plain text on the clipboard; another process may hold the clipboard, in
+        // which case the user is told and can simply try again.
+        copy.Click += (_, _) =>
+        {
+            if (Report == null) return;
+            try { Clipboard.SetText(ReportText(Report)); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "无法写入剪贴板，请稍后再试。", Title);
+            }
         };
         // Closing during a check cancels it; CheckAsync closes the window afterwards.
         Closing += (_, e) => { if (running != null) { e.Cancel = true; closeAfter = true; running.Cancel(); } };
@@ -88,6 +106,7 @@
     {
         check.IsEnabled = running == null; cancel.IsEnabled = running != null;
         save.IsEnabled = running == null && Report != null;
+        copy.IsEnabled = running == null && Report != null;
     }
 
     private async Task CheckAsync()
@@ -102,7 +121,7 @@
             // The checks start processes and wait for them, so they run off the UI thread.
             Report = await Task.Run(() => EnvironmentDiagnostics.Run(AppDomain.CurrentDomain.BaseDirectory, tools, probe, token), token);
             rows.ItemsSource = Report.Checks;
-            summary.Text = (Report.Ready ? "可以使用：" : "有未通过的检查，请按说明处理：") + "版本 " + Report.ProductVersion + " · 检查于 " + Report.CheckedUtc;
+            summary.Text = Headline(Report);
         }
         catch (OperationCanceledException) { summary.Text = "检查已取消。"; }
         finally { running.Dispose(); running = null; Controls(); if (closeAfter) Close(); }
@@ -110,18 +129,44 @@
 
     /// <summary>
     /// Waits for the check started on Loaded, requires every check to be listed and saves the
-    /// report and a screenshot to the destination folder. Readiness itself is not required, since
-    /// the report states it.
+    /// report, its plain-text form and a screenshot to the destination folder. Readiness itself is
+    /// not required, since the report states it.
     /// </summary>
     public async Task RunSmokeAsync(String destination)
     {
         Directory.CreateDirectory(destination);
         while (Report == null || running != null) await Task.Delay(25);
         // Comparing the grid's item count with the report shows that the binding was applied.
-        if (Report.Checks.Count == 0 || rows.Items.Count != Report.Checks.Count || !save.IsEnabled)
+        if (Report.Checks.Count == 0 || rows.Items.Count != Report.Checks.Count || !save.IsEnabled || !copy.IsEnabled)
             throw new InvalidOperationException("环境检查界面失败。");
         AtomicJson.Save(Path.Combine(destination, "environment.json"), Report);
+        File.WriteAllText(Path.Combine(destination, "environment.txt"), ReportText(Report), Encoding.UTF8);
         UpdateLayout(); await Task.Delay(80);
         MainWindow.Capture(this, Path.Combine(destination, "environment-ui.png"));
     }
+
+    /// <summary>
+    /// The line shown under the grid once a check has finished; the text report repeats it.
+    /// </summary>
+    private static String Headline(EnvironmentReport report) =>
+        (report.Ready ? "可以使用：" : "有未通过的检查，请按说明处理：") + "版本 " + report.ProductVersion + " · 检查于 " + report.CheckedUtc;
+
+    /// <summary>
+    /// The report as plain text: a title line, the headline, then one block per check with its
+    /// result and title on the first line and every non-empty line of its detail indented beneath.
+    /// </summary>
+    private static String ReportText(EnvironmentReport report)
+    {
+        var text = new StringBuilder();
+        text.AppendLine("本机运行环境检查");
+        text.AppendLine(Headline(report));
+        foreach (var item in report.Checks)
+        {
+            text.AppendLine();
+            text.Append('[').Append(item.StateLabel).Append("] ").Append(item.Title).AppendLine();
+            foreach (var line in $"{item.Detail}".Split('\n'))
+                if (line.TrimEnd('\r').Length > 0) text.Append("    ").AppendLine(line.TrimEnd('\r'));
+        }
+        return text.ToString();
+    }
 }
